The preview dialog contract for a submission can only be taken whole. Code that deals only with a submission's expiry, or only with choosing documents to compare, has to depend on everything else the dialog offers, and a test double has to supply it all. The expiry members are also declared in two separate places, so they are hard to read as one thing. Make the expiry part and the comparison part each usable on their own, with each declared in one place. The dialog contract must still offer every member it offers today, with the same names and types.

ISubmissionPreviewDialogViewModel is one flat interface on top of IDialogSource, and two of its concerns are complete enough to stand alone. One is expiry: whether the time left is shown, whether the date can be edited, whether the submission is closed, the texts, the style index, the update command and the child dialog for setting the date. The other is comparison: the ready state, the selection summary and the commands that act on it. Nothing in the type system says so today, because both are just stretches of members in a longer list.

Expiry shows the awkwardness best. IsVisibleSubmissionTimeLeft, CanEditSubmissionExpiryDate, IsSubmissionClosed, SubmissionTimeLeftText and UpdateExpiryDateCommand sit just before SendBackToAllCommand. ExpiryDateSettingDialogViewModel, SubmissionExpiryDateText and SubmissionExpiryDateStyleIndex sit near the end, beside ExportProgressDialog. Someone reading the first group has no hint that a second exists, and someone adding an expiry member has two equally plausible homes for it. Blank lines are the only grouping the expiry members have, and here they have already failed to keep related things together.

I declare two smaller interfaces, ISubmissionPreviewExpiryViewModel and ISubmissionPreviewComparisonViewModel, and let the dialog interface inherit both alongside IDialogSource. The first gathers all eight expiry members. The second takes the ten comparison members, including CompareDocumentDialogViewModel, since that child dialog is where a comparison ends up. The comment describing the ready state and the selection moves with its members, and I put a short summary on the expiry part, which has none at the moment.

I could simply bring the two expiry groups together inside the flat interface. That cures the scattering but leaves a comparison bar or an expiry label depending on the full dialog. The opposite route, exposing child objects such as an Expiry property, would change every member path and break whatever binds to the present names. Inheritance gives separate contracts while SelectedCount on a dialog reference is still spelled SelectedCount. I also avoid default member bodies: they need a recent language version and runtime, and nothing here requires behaviour in an interface.

For callers going through the dialog type the result is the same. SubmissionDialogViewModel hands out its preview as PreviewDialogViewModel, typed as ISubmissionPreviewDialogViewModel, and that type keeps its name and still derives from IDialogSource. If two documents are selected and the implementation reports SelectedCount as 2, reading it through that property gives 2 with the flat declaration and 2 with the inherited one. The same holds for SubmissionTimeLeftText or CompareCommand: member lookup on an interface includes its base interfaces, so the source needs no cast.

What becomes possible is narrower use. A stub for code that only enables a compare button currently has to implement the entire dialog contract to supply SelectedCount and CompareCommand. Against ISubmissionPreviewComparisonViewModel it implements ten members and nothing about expiry, masking or export. An expiry display likewise needs eight members, and its parameter type then states what it uses. The existing dialog view model can be passed to either without conversion, because it satisfies both through the interface it already implements.

There are two cases where inherited members differ from declared ones. An explicit implementation written as ISubmissionPreviewDialogViewModel.SelectedCount would no longer compile, because it has to name the interface that declares the member. The implementing class probably uses ordinary public properties, which satisfy inherited members unchanged, but that still has to be checked. The other case is reflection: typeof(ISubmissionPreviewDialogViewModel).GetProperty("SelectedCount") finds the property today and returns null afterwards, since reflection on an interface does not walk its bases. Bindings that resolve against the runtime object are unaffected by this, though any code reflecting over the interface type itself deserves a quick search.

I leave Documents and DocumentPreviewDialogViewModel on the dialog, even though comparison selects from documents. The list serves the preview as a whole, and pulling it into the comparison part would make that part claim something the dialog needs without it. IsVisibleCompareButton does go with comparison, because it governs the entry to that feature. IsSubmissionClosed goes with expiry for the same sort of reason: it is already declared among the time-left members and reads as their end state. No member appears in both new interfaces, so inheriting them together creates no ambiguous names.

The file's opening comment describes the contract as a whole, and that description stays true because the dialog still covers expiry and comparison. It would leave a reader looking for those members in the wrong block, however, so I add a sentence saying that they are declared as contracts of their own which the dialog contract includes. I place the two parts ahead of the dialog interface, so the pieces come before the type that combines them.

Most of the checking here is done by the compiler: the implementing class and everything holding a PreviewDialogViewModel must build without changes. A small test is still worthwhile. It would assign a dialog view model to a variable of each new interface type, then confirm that SelectedCount and SubmissionExpiryDateText read there equal the values read through ISubmissionPreviewDialogViewModel. That pins the promise that matters, namely that both parts are views of the same object and that the dialog contract has lost nothing.

@@ -3,7 +3,8 @@
  * expiry, reopening, sending back to all, screen sharing, masking, ordering and name suppression,
  * revealing answers, and choosing documents to compare. Many features pair an IsVisible or Can
  * flag with their command. Child view models handle text entry, expiry setting, comparison,
- * document preview and export progress.
+ * document preview and export progress. The expiry and comparison parts are declared as contracts
+ * of their own, which the dialog contract includes.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -13,7 +14,43 @@
 using QuataTix.ViewModels.Controls;
 namespace QuataTix.ViewModels.DataExchange
 {
-    public interface ISubmissionPreviewDialogViewModel : IDialogSource
+    /// <summary>
+    /// Expiry of the previewed submission: the time left, the expiry date with its style, and the
+    /// command and child dialog for changing the date.
+    /// </summary>
+    public interface ISubmissionPreviewExpiryViewModel
+    {
+        bool IsVisibleSubmissionTimeLeft { get; }
+        bool CanEditSubmissionExpiryDate { get; }
+        bool IsSubmissionClosed { get; }
+        string SubmissionTimeLeftText { get; }
+        string SubmissionExpiryDateText { get; }
+        int SubmissionExpiryDateStyleIndex { get; }
+        ICommand UpdateExpiryDateCommand { get; }
+        IExpiryDateSettingDialogViewModel ExpiryDateSettingDialogViewModel { get; }
+    }
+
+    /// <summary>
+    /// Comparing uses a ready state from IsReadyComparing and ReadyComparingCommand. The
+    /// selection is summarised by SelectedCount, IsSelectedAll and IsSelectedAny and changed by
+    /// ToggleSelectionCommand. Separate commands cancel or compare.
+    /// </summary>
+    public interface ISubmissionPreviewComparisonViewModel
+    {
+        bool IsVisibleCompareButton { get; }
+        IBooleanViewModel IsReadyComparing { get; }
+        bool IsSelectedAll { get; }
+        bool IsSelectedAny { get; }
+        int SelectedCount { get; }
+        ICommand ReadyComparingCommand { get; }
+        ICommand ToggleSelectionCommand { get; }
+        ICommand CancelComparingCommand { get; }
+        ICommand CompareCommand { get; }
+        ICompareDocumentDialogViewModel CompareDocumentDialogViewModel { get; }
+    }
+
+    public interface ISubmissionPreviewDialogViewModel : IDialogSource,
+        ISubmissionPreviewExpiryViewModel, ISubmissionPreviewComparisonViewModel
     {
         ICommand HidePreviewCommand { get; }
 
@@ -24,12 +61,6 @@
 
         bool IsVisibleLegacyReOpenSubmissionButton { get; }
         ICommand LegacyReOpenSubmissionCommand { get; }
-
-        bool IsVisibleSubmissionTimeLeft { get; }
-        bool CanEditSubmissionExpiryDate { get; }
-        bool IsSubmissionClosed { get; }
-        string SubmissionTimeLeftText { get; }
-        ICommand UpdateExpiryDateCommand { get; }
 
         ICommand SendBackToAllCommand { get; }
 
@@ -59,31 +90,10 @@
         ICommand StartRevealAnswerCommand { get; }
         ICommand EndRevealAnswerCommand { get; }
 
-        /// <summary>
-        /// Comparing uses a ready state from IsReadyComparing and ReadyComparingCommand. The
-        /// selection is summarised by SelectedCount, IsSelectedAll and IsSelectedAny and changed by
-        /// ToggleSelectionCommand. Separate commands cancel or compare.
-        /// </summary>
-        bool IsVisibleCompareButton { get; }
-        IBooleanViewModel IsReadyComparing { get; }
-        bool IsSelectedAll { get; }
-        bool IsSelectedAny { get; }
-        int SelectedCount { get; }
-        ICommand ReadyComparingCommand { get; }
-        ICommand ToggleSelectionCommand { get; }
-        ICommand CancelComparingCommand { get; }
-        ICommand CompareCommand { get; }
-
-        ICompareDocumentDialogViewModel CompareDocumentDialogViewModel { get; }
-
         IEnumerable<ISubmitDocumentViewModel> Documents { get; }
         IDocumentPreviewDialogViewModel DocumentPreviewDialogViewModel { get; }
         IBooleanViewModel ShowSentBackNotification { get; }
 
-        IExpiryDateSettingDialogViewModel ExpiryDateSettingDialogViewModel { get; }
-        string SubmissionExpiryDateText { get; }
-        int SubmissionExpiryDateStyleIndex { get; }
-
         IWaitingDialogViewModel ExportProgressDialog { get; }
     }
 }
